The tests for the switchable menu options only exercise one direction. The event log test promises hiding and showing but stops once the log is hidden, and neither auto step mode nor auto save is switched off again after being switched on. An option that got stuck would go unnoticed. The tests should cover switching each of these back and confirm that normal behaviour returns.

EventLogHidesAndShowsLog starts from a visible log, runs m_mainViewEventLog_Click once, and checks that the grid is hidden and the menu item unchecked. The second half of its name is never exercised. A handler that simply set Visible to false and cleared the check mark would satisfy every assertion there, although the user could never get the log back. The auto save test opens the same way: it clicks AutoSave_Click once and expects a checked item, so a handler that always assigns true would pass that assertion too.

For the event log I extend the existing test, because its name already promises both directions and the second click only makes sense after the first. The menu item is now read at two points, so I hold it in a local instead of looking it up again. With a proper toggle, the first click gives Visible false and Checked false, and the second gives true and true. With a handler that can only hide, the present test passes, while the new one fails on the third Visible check.

For auto step mode and auto save I prefer separate tests to longer existing ones. What matters is not just the flag but what the next step does once the option is off, and that needs its own run through the project. Asserting only the flag would miss a mode whose flag is cleared while its effect lingers. So I switch each option on, confirm it is on, switch it off, confirm that too, and then complete the manual step. For auto step mode I also run the copy step and expect to land on Remove fiber links, with that step still open. If the mode lingered, the step would probably be skipped, its State would be true and the project would have moved on. For auto save I expect Project.Saved to be false after Complete_Click, where a lingering auto save would leave it true.

Confirming the intermediate on state matters. Without it, a click that does nothing at all would leave the option off throughout, and both new tests would pass for the wrong reason. One point still has to be checked: switching auto save on may itself save the project at once. That should not disturb the test, since completing a step afterwards changes the project and probably marks it unsaved again, but the assertion does rely on this. It also relies on both options being off in a new project, which the check after the first click confirms for a toggle.

No existing check is dropped or weakened. The assertions about the hidden log and its unchecked item stay, now reading the item through the local, and the auto save test keeps its body as it is. The cost is two more project set-ups per test run, which I accept because each case then starts from a clean project and a failure points directly at the option that stuck.

@@ -32,12 +32,18 @@
 		public void EventLogHidesAndShowsLog()
 		{
 			DataGrid log = Field<DataGrid>(m_form, "m_gridEventLog");
+			ToolStripMenuItem item = Field<ToolStripMenuItem>(m_form, "m_mainViewEventLog");
 			Assert.True(log.Visible);
 
 			Run("m_mainViewEventLog_Click");
 
 			Assert.False(log.Visible);
-			Assert.False(Field<ToolStripMenuItem>(m_form, "m_mainViewEventLog").Checked);
+			Assert.False(item.Checked);
+
+			Run("m_mainViewEventLog_Click");
+
+			Assert.True(log.Visible);
+			Assert.True(item.Checked);
 		}
 
 		[Fact]
@@ -106,6 +112,35 @@
 		}
 
 		[Fact]
+		public void AutoStepModeOffLeavesNextStepOpen()
+		{
+			Run("AutoStepMode_Click");
+			Assert.True(Project.AutoStepMode);
+			Run("AutoStepMode_Click");
+			Assert.False(Project.AutoStepMode);
+			Run("Complete_Click");
+
+			Run("RunNext_Click");
+
+			Assert.Equal("Remove fiber links", Project.CurrentStep.Step);
+			Assert.False(Dataset.Steps[2].State);
+		}
+
+		[Fact]
+		public void AutoSaveOffLeavesProjectUnsaved()
+		{
+			ToolStripMenuItem item = Field<ToolStripMenuItem>(m_form, "m_mainMigrationAutoSave");
+			Run("AutoSave_Click");
+			Assert.True(item.Checked);
+			Run("AutoSave_Click");
+			Assert.False(item.Checked);
+
+			Run("Complete_Click");
+
+			Assert.False(Project.Saved);
+		}
+
+		[Fact]
 		public void AutoSaveSavesAfterEachStep()
 		{
 			Run("AutoSave_Click");
